A firmware type whose name is a number matching no known type, or whose saved data holds such a value, ends up with a meaningless firmware file type and no sign of failure. Both should come out as Unknown, so code that checks the type can rely on it. Recognised names and values must load as before.

There are two ways for an undefined value to get into m_firmwareFileType. When the object is built from a name, Enum.Parse accepts numeric text as well as member names, and it does not care whether the number belongs to a member. The catch (Exception) after it only helps when the parse throws, and here it doesn't. When the object is deserialized, the result of info.GetValue is cast and stored directly; the comment there even says there is no validity check and no fallback, unlike FirmwareInfo.

Take the name "9999", assuming no member has that value. Today the parse succeeds and the field holds (FirmwareFileType)9999, which is neither a real type nor Unknown. With a validity test straight after the parse, the field becomes Unknown. A stored 9999 behaves the same way: it is kept as is today and becomes Unknown afterwards. A name like "99999999999" is too large for the enum, so Enum.Parse throws and the existing catch still deals with it. This matters because Firmware builds its type from a database name and hands the resulting FirmwareFileType on to its own callers, who probably compare it with known members.

I use GeneralUtilities.IsValidEnumValue in both places so that both share one idea of what counts as defined. Refusing every numeric name would be simpler, but a number that does match a member parses correctly today and should keep doing so. Throwing from the deserializing constructor is the other option, but then one unfamiliar value would make a whole saved object unreadable, whereas Unknown says what we actually know. The cost is that the original number is lost once such an object is loaded and saved again. I accept that, since nothing sensible can be done with the number.

The entry names and the way the value is read stay the same, so existing data still loads. The comments at both places have to change too, because the one on deserialization would otherwise be false. Tests should pin down an undefined numeric name and an undefined stored value, both giving Unknown, plus a member name in different casing and the numeric text of a defined member, both still giving that member.

@@ -38,8 +38,13 @@
             try
             {
                 // Enum.Parse also accepts numeric strings, so a numeric name parses even if it
-                // matches no defined member.
+                // matches no defined member. Such a value does not throw, so it is checked here
+                // and becomes Unknown like any other unrecognized name.
                 m_firmwareFileType = (FirmwareFileType)Enum.Parse(typeof(FirmwareFileType), name, true);
+                if (!GeneralUtilities.IsValidEnumValue(m_firmwareFileType))
+                {
+                    m_firmwareFileType = FirmwareFileType.Unknown;
+                }
             }
             catch (Exception)
             {
@@ -64,9 +69,14 @@
             : base(info, context)
         {
             Int32 version = info.GetInt32("FirmwareTypeVersion");
-            // Unlike FirmwareInfo, the stored value is taken as is, without a validity check or a
-            // fallback.
+            // The stored value may match no defined member, for example if the data was written
+            // with a different set of members. It becomes Unknown then, so that the rest of the
+            // object can still be loaded.
             m_firmwareFileType = (FirmwareFileType)info.GetValue("FirmwareFileType", typeof(FirmwareFileType));
+            if (!GeneralUtilities.IsValidEnumValue(m_firmwareFileType))
+            {
+                m_firmwareFileType = FirmwareFileType.Unknown;
+            }
         }
 
         /// <summary>
